The ARBI CNAB400 layout publishes its wallets only as a plain list, although each wallet has two identities: the code set on the account ("121", "110") and the value the remittance detail carries in the Carteira field ("6", "D"). Anyone holding one of those values has to search the list and know which of the two to compare. The layout should answer both questions itself: which wallet has this code, and which wallet does this file value stand for. Surrounding spaces should not matter, and a blank or unknown value should give no wallet, not an error. The list itself stays as it is.

The layout fills Carteiras in its constructor and exposes it as a List<ICarteira>, and that is all it offers about wallets. The comment above the list states the awkward part: the remittance writer puts the wallet's Tipo, not its Codigo, in the detail Carteira field, so wallet 121 leaves as "6" and wallet 110 as "D". The knowledge that a wallet goes by two names lives in a comment, while the code leaves every consumer to apply it alone.

The cost shows in the opposite direction. Code that starts from a file value and wants the wallet has to scan Carteiras and remember to compare Tipo. Comparing Codigo is the natural first guess, and it fails quietly: no wallet has the code "6", so the search comes back empty and nothing points at the reason. RetornoBancoArbiCob400 creates this same layout, and return processing is probably where such a lookup is most useful, though which value the bank places in the return record still has to be checked before anything there relies on it.

I want two separate questions on the layout, ObterCarteiraPorCodigo and ObterCarteiraPorTipo, and not one method that tries both fields. With today's wallets a combined search would work, because "121", "110", "6" and "D" are all different. It would stop being safe the day a wallet's Codigo equals another wallet's Tipo, and it would hide from the reader which kind of value the caller holds. Both methods share a private ProcurarCarteira that receives the field to compare, so trimming and the blank rule exist once.

Two dictionaries built in the constructor would be the other obvious shape. I decide against them because Carteiras is a mutable List that any holder of the layout can add to, and an index built once would then disagree with the published list. Searching the list at call time always reflects what it holds, and with two entries the cost of the scan is of no interest.

The element type needs some care. The list is typed as ICarteira, but the entries are Carteira objects, and it is on Carteira that the initializers set Codigo and Tipo. Whether the interface declares both members has to be checked, so the search goes through OfType<Carteira>() and relies only on what the constructor already uses. The consequence is that some other ICarteira implementation added to the list is passed over, and the comment on Carteiras should say so. The public methods still return ICarteira, the type the list already exposes.

Concrete values make the difference clear. Today, someone holding "6" who looks for a wallet whose Codigo is "6" finds nothing. With the new lookup, ObterCarteiraPorTipo("6") gives the wallet whose Codigo is "121", and ObterCarteiraPorTipo("D ") gives wallet 110, since the padding is trimmed first. ObterCarteiraPorCodigo("121") gives the same object as the first of these, while ObterCarteiraPorCodigo("6") still gives null, which is right because "6" is not a code.

Null, empty and all-space input returns null before the list is touched. A blank field in a fixed-width record is an ordinary event, so an exception would be the wrong answer, and the same null serves for a value no wallet has. Comparison is ordinal and case-sensitive: "d" does not find wallet 110, because the value written is "D" and I prefer not to accept a variant the layout never produces. If two wallets ever shared a Tipo, the first in the list would win, so the constructor comment should ask for distinct values.

Nothing existing has to move. The constructor keeps its signature, so the places that write new BancoArbiCob400Layout() go on compiling, and the wallets keep their values and order. I leave ILayoutDeCobranca alone: extending it would oblige every other layout to answer the same question. The price is that a caller holding the layout through that interface needs the concrete type to reach the lookups. Beyond the methods, only the imports for Func and the LINQ operators and a few comments are needed.

A test should pin both directions for both wallets, and check that each result is the very object held in Carteiras. It should also cover padded input, null, an all-space string, an unknown value, and a Tipo passed to the code lookup, all but the first giving null. One further case is worth having: a Carteira added to the list after construction is found by both methods, which guards the decision to search the live list.

@@ -3,9 +3,12 @@
  * lists, two wallets and the boleto formats offered. Lookups for document species, bank
  * occurrences and remittance actions are passed straight to a TabelasDoBancoArbi built in the
  * constructor. The boleto modality is read from the BancoArbiCob400PropriedadeDaLicenca the
- * constructor also creates, so both objects live as long as the layout.
+ * constructor also creates, so both objects live as long as the layout. A wallet can be looked up
+ * by its Codigo or by the Tipo that stands for it in the file.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Arquivos;
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -24,7 +27,8 @@
             PropriedadeDaLicenca = new BancoArbiCob400PropriedadeDaLicenca();
             // The remittance writer sends the account wallet's Tipo, not its Codigo, in the detail
             // Carteira field, so an account on wallet 121 goes out as "6" and one on wallet 110 as
-            // "D".
+            // "D". ObterCarteiraPorTipo goes back from that value to the wallet, so each wallet needs
+            // a Tipo of its own.
             Carteiras = new List<ICarteira>()
             {
                  new Carteira{Codigo = "121", Nome = "Carteira 121 (Cobrança Expressa)", Tipo = "6"}, 
@@ -54,6 +58,40 @@
             return _tabelasDoBancoItau.OcorrenciaBancarias();
         }
 
+        /// <summary>
+        /// Finds the wallet with the given Codigo, the value set on the account, such as "121".
+        /// Returns null when the code is blank or no wallet has it.
+        /// </summary>
+        public ICarteira ObterCarteiraPorCodigo(string codigo)
+        {
+            return ProcurarCarteira(carteira => carteira.Codigo, codigo);
+        }
+
+        /// <summary>
+        /// Finds the wallet that a Carteira field value stands for, such as "6" for wallet 121.
+        /// Returns null when the value is blank or no wallet has it.
+        /// </summary>
+        public ICarteira ObterCarteiraPorTipo(string tipo)
+        {
+            return ProcurarCarteira(carteira => carteira.Tipo, tipo);
+        }
+
+        // Searches the public list on every call, so wallets added to it later are found too.
+        private ICarteira ProcurarCarteira(Func<Carteira, string> campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            // Values cut from a fixed-width record may still carry their padding.
+            var procurado = valor.Trim();
+
+            return Carteiras
+                .OfType<Carteira>()
+                .FirstOrDefault(carteira => campo(carteira) == procurado);
+        }
+
         public List<string> FormatosDeBoleto { get; }
 
         public Dictionary<string, string> ObterAcoesRemessa()
@@ -67,6 +105,11 @@
         }
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
+        /// <summary>
+        /// The wallets offered by the layout. ObterCarteiraPorCodigo and ObterCarteiraPorTipo search
+        /// this list in order and consider only its Carteira entries, not other implementations of
+        /// ICarteira.
+        /// </summary>
         public List<ICarteira> Carteiras { get; }
         /// <summary>
         /// Taken from the license properties, which set NaoDefinido in their constructor and expose
